The group member tests only half-check a list filed for the second half of the year. The January scenario looks at where the period starts and at one member, but never at where it ends, at the parent company's row, or at what appears when the list is opened again. No scenario saves a December filing, and a refused list is never completed and saved. Both months should be shown to save July to December 2024 for every member, January should load back correctly, and a refused list should save once its gaps are filled.

The January scenario fills the parent row, adds one subsidiary, clicks 保存 and reads the report back. It then makes three assertions: the head starts at 20240701, and the member at index 1 has ReportYear 2024 and ReportPeriod 1. That proves the filing month is turned back to the earlier year, but only for one end of the period and one of the two rows.

The gap is easy to show with values. Suppose the save wrote a head running from 20240701 to 20250131, because the end was taken from the filing month and not from the half year. The present three assertions all pass, since none reads TaxPeriodEnd. With the end pinned to 20241231, the same report fails. Likewise, if the parent at index 0 were written with ReportPeriod 0 while the subsidiary got 1, today's checks accept it, because they only look at index 1. Checking every element of Datazb rejects it.

December is the other month I want to cover. The checks scenario ends with a refused save: row 0 has no name or id, the missing-field message comes last, and ToSend is empty. Nothing is saved after that, so the report for a December filing is never examined there. It matters because December and January should describe the same half year while lying in different calendar years, so a rule that simply subtracts a year would get one of them wrong.

That refused list is also the natural place to save December. A user who sees the message fills in the missing cells and clicks 保存 again on the same form. If the refusal left something behind that blocked the second attempt, the present scenario would still pass. Filling row 0 on that very form and saving covers both the recovery and the December period, with no need for a separate scenario that opens another form only to reach the same state.

Since two scenarios must now agree on what the second half of 2024 looks like, I put that expectation in one helper, SecondHalfOf2024. It checks both ends of the period in the head and then uses Assert.All to check ReportYear and ReportPeriod on each member. Copying four assertions into each scenario would work too, but the point is that both months give the same answer, and one shared statement of that answer says so more clearly.

Assert.All has one weakness: it passes on an empty collection. A save that lost all its members would satisfy the helper apart from the head. So both scenarios also assert that Datazb has exactly two elements, the parent and the subsidiary. This also keeps what the old January assertions implied by indexing element 1, so none of the earlier checks is lost when they move into the helper.

Reading a saved report currently means a long line that combines the ToSend directory with a literal file name, and the June and January lines differ only in the six digits of the month. A December read would be a third copy. I add Saved, which takes the form and the filing date and formats the month as yyyyMM. For 1 June 2024 that gives a name ending in _FB222_202406.xml, and for 1 January 2025 one ending in _FB222_202501.xml, the same names the present literals hold. December gives 202412.

The parent row gets the same treatment. June and January each set NSRMC and NSRSBH on row 0 by hand, and completing the refused list needs those two cells as well. Parent does just that, and it leaves QYLX alone because a new list already holds 母公司 there. June keeps passing its name with the space in it, so its input to the form does not change. I leave Member as it is, because it appends a row and the parent row already exists.

In the recovery case row 0 is set after the subsidiary has been appended, so it is probably not the focused row at that moment. SetRowCellValue takes an explicit row handle, so it does not depend on focus, and Parent always passes 0. The name assertion on the first saved member pins this down: if the value never reached the data, or landed on the wrong row, the save would be refused or the name would not match.

For January I also assert that the load error is empty straight after opening. The window message in the checks scenario runs from 15 November to 31 January of the next year, so a January filing belongs inside it, yet the January scenario never says so. Without that assertion, a form that wrongly reported a closed window but still allowed the save would go unnoticed.

January then gets opened again after the save. The reloaded grid must hold two rows, the second row must carry the subsidiary's id, and label9 must read 下半年. This is the riskier month for loading, because the filing month is in 2025 while the saved members carry 2024, so a loader that compared the two years directly could come back with a fresh list. I use the same date variable for opening, reading and reopening so that the three cannot drift apart.

These are expectations on the form, and I derive them from the rules the scenarios already state: January maps back to July of the year before, and the half year ends in December. Whether the form already meets every one of them still has to be checked by running the scenarios. The success message for December is searched for with Contains, in the way the suite already does it, because other messages may come with it. The comment at the top also needs a few words, since it names the helpers and describes the refusal without saying that the list can be completed afterwards.

@@ -1,9 +1,10 @@
 /*
  * Tests FB222, the group member list. Open prepares a local-tax account and opens FB222 in ToSend
  * for the given filing month. Grid reaches the DevExpress GridView inside the form's
- * UserControlSBXMBase, and Member appends a row to it. The scenarios check the load error and
- * messages, which half year the filing month maps to, the GroupMemberReport that the save writes,
- * and the refusal of a list with empty fields.
+ * UserControlSBXMBase, Parent fills its first row and Member appends a row to it. Saved reads back
+ * the GroupMemberReport that a save writes. The scenarios check the load error and messages, which
+ * half year the filing month maps to, the saved report, and the refusal of a list with empty
+ * fields, which saves once they are filled.
  */
 using System;
 using System.IO;
@@ -48,6 +49,35 @@
             view.UpdateCurrentRow();
         }
 
+        /// <summary>Fills the name and id of row 0, which a new list already types as 母公司.</summary>
+        static void Parent(GridView view, string name, string id)
+        {
+            view.SetRowCellValue(0, view.Columns["NSRMC"], name);
+            view.SetRowCellValue(0, view.Columns["NSRSBH"], id);
+        }
+
+        /// <summary>Reads the report saved in ToSend; its file name ends with the filing month.</summary>
+        static GroupMemberReport Saved(SbxmBase form, DateTime sbny)
+        {
+            string file = "FB1_310101000000020_FB222_FB222_" + sbny.ToString("yyyyMM") + ".xml";
+            return (GroupMemberReport)StaticLib.DeSerialize(Path.Combine(form.NsrEnvironment.ToSendDirectory, file), typeof(GroupMemberReport));
+        }
+
+        /// <summary>
+        /// Checks that the report and every member in it are for July to December 2024. The December
+        /// 2024 and the January 2025 filing share this half year.
+        /// </summary>
+        static void SecondHalfOf2024(GroupMemberReport saved)
+        {
+            Assert.Equal("20240701", saved.Head.TaxPeriodStart);
+            Assert.Equal("20241231", saved.Head.TaxPeriodEnd);
+            Assert.All(saved.Datazb, member =>
+            {
+                Assert.Equal("2024", member.ReportYear);
+                Assert.Equal("1", member.ReportPeriod);
+            });
+        }
+
         [Fact]
         public void MembersAreSavedAndLoadedBack()
         {
@@ -65,8 +95,7 @@
             // A new list starts with row 0 already typed as 母公司, so only its name and id are
             // filled.
             Assert.Equal("母公司", view.GetRowCellValue(0, view.Columns["QYLX"]));
-            view.SetRowCellValue(0, view.Columns["NSRMC"], "上海示例 集团有限公司");
-            view.SetRowCellValue(0, view.Columns["NSRSBH"], "310101000000020");
+            Parent(view, "上海示例 集团有限公司", "310101000000020");
             Member(view, "上海示例子公司", "310101000000031", "子公司", 60m);
             Member(view, "上海示例成员单位", "310101000000032", "其他成员单位", 5m);
             // 其他成员单位不填持股比例：选择时比例清零
@@ -74,7 +103,7 @@
 
             LocalTaxScenario.Click(form, "保存");
             Assert.Contains(LocalTaxScenario.Messages, m => m.StartsWith("申报表保存成功！"));
-            GroupMemberReport saved = (GroupMemberReport)StaticLib.DeSerialize(Path.Combine(form.NsrEnvironment.ToSendDirectory, "FB1_310101000000020_FB222_FB222_202406.xml"), typeof(GroupMemberReport));
+            GroupMemberReport saved = Saved(form, new DateTime(2024, 6, 1));
             // A June filing covers the first half year, January to June, and its members are saved
             // with ReportPeriod 0.
             Assert.Equal("20240101", saved.Head.TaxPeriodStart);
@@ -104,18 +133,26 @@
 
         public static void JanuaryFiling(string[] args)
         {
-            // A January filing is saved for the previous year's second half: the period starts on
-            // the first of July, ReportYear is the earlier year and ReportPeriod is 1.
-            SbxmBase form = Open(new DateTime(2025, 1, 1));
+            // A January filing is inside the open window and is saved for the previous year's second
+            // half: the period runs from the first of July to the last of December, ReportYear is
+            // the earlier year and ReportPeriod is 1.
+            DateTime sbny = new DateTime(2025, 1, 1);
+            SbxmBase form = Open(sbny);
+            Assert.Equal(string.Empty, form.GetLoadError());
             GridView view = Grid(form);
-            view.SetRowCellValue(0, view.Columns["NSRMC"], "上海示例集团有限公司");
-            view.SetRowCellValue(0, view.Columns["NSRSBH"], "310101000000020");
+            Parent(view, "上海示例集团有限公司", "310101000000020");
             Member(view, "上海示例子公司", "310101000000031", "子公司", 60m);
             LocalTaxScenario.Click(form, "保存");
-            GroupMemberReport saved = (GroupMemberReport)StaticLib.DeSerialize(Path.Combine(form.NsrEnvironment.ToSendDirectory, "FB1_310101000000020_FB222_FB222_202501.xml"), typeof(GroupMemberReport));
-            Assert.Equal("20240701", saved.Head.TaxPeriodStart);
-            Assert.Equal("2024", saved.Datazb[1].ReportYear);
-            Assert.Equal("1", saved.Datazb[1].ReportPeriod);
+            GroupMemberReport saved = Saved(form, sbny);
+            Assert.Equal(2, saved.Datazb.Length);
+            SecondHalfOf2024(saved);
+
+            // The members carry the earlier year, and the January list still loads them back.
+            SbxmBase again = Open(sbny);
+            GridView reloaded = Grid(again);
+            Assert.Equal(2, reloaded.DataRowCount);
+            Assert.Equal("310101000000031", reloaded.GetRowCellValue(1, reloaded.Columns["NSRSBH"]));
+            Assert.Equal("下半年", LocalTaxScenario.Field<Label>(LocalTaxScenario.Find<UserControlSBXMBase>(again), "label9").Text);
         }
 
         [Fact]
@@ -138,6 +175,16 @@
             LocalTaxScenario.Click(form, "保存");
             Assert.Equal("纳税人名称、纳税人识别号或企业类型有未填写的，请填写完后再保存", LocalTaxScenario.Messages[LocalTaxScenario.Messages.Count - 1]);
             Assert.Empty(Directory.GetFiles(form.NsrEnvironment.ToSendDirectory));
+
+            // With row 0 filled in, the same form saves the refused list, and the December filing
+            // covers the half year it lies in.
+            Parent(Grid(form), "上海示例集团有限公司", "310101000000020");
+            LocalTaxScenario.Click(form, "保存");
+            Assert.Contains(LocalTaxScenario.Messages, m => m.StartsWith("申报表保存成功！"));
+            GroupMemberReport saved = Saved(form, new DateTime(2024, 12, 1));
+            Assert.Equal(2, saved.Datazb.Length);
+            Assert.Equal("上海示例集团有限公司", saved.Datazb[0].TaxpayerName);
+            SecondHalfOf2024(saved);
         }
     }
 }
